The swipe-to-spin behaviour on the rotating model feels different depending on frame rate and on how the finger is released. Friction is applied once per frame, so a throw slows twice as slowly in real time at 30 fps as at 60. While dragging, the velocity is only sampled every other frame. Holding the finger still before letting go still flings the model with the last swipe. A throw only ends after hundreds of frames of invisible spin. The throw should feel the same at any frame rate, follow what the finger did just before release, and stop promptly once it is no longer visible.

Today the rotator has two coroutines. Tracking follows the touch while UserInput.IsDrag holds. Throwing keeps the object turning after release. Tracking stores velocity as the raw pixel difference between the previous and current touch position times velocityMultiplier, which is a per-frame quantity. Throwing multiplies that velocity by friction on every frame and rotates by velocity.y times dragMultiplier.x degrees per frame. Everything is counted in frames, so the result depends on how many frames happen to run.

Take the same finger speed at two frame rates. At 60 fps a 20-pixel move per frame gives velocity.y = 10, which means 4.5 degrees per frame or 270 degrees per second. At 30 fps the same finger covers 40 pixels per frame, giving 20 and 9 degrees per frame. That is still 270 degrees per second, so the start of the throw agrees. The decay does not. Friction 0.85 per frame means 0.85^60 per second at 60 fps but only 0.85^30 per second at 30 fps, so on a slower device the throw lasts about twice as long in real time. To fix this, friction has to be read as the decay for one frame at a reference rate and raised to the number of reference frames that actually passed. I am adding a public referenceFrameRate defaulting to 60, so the current tuning of friction = 0.85 keeps its meaning at 60 fps.

Tracking has a second frame-counting problem. Inside the IsDrag branch there is a yield return null, and the loop body then yields again, so while dragging the coroutine only samples every other frame. Each velocity sample therefore covers two frames of finger movement, but Throwing applies it once per frame. The throw starts at roughly twice the speed the finger was actually moving. I am collapsing this to a single yield per loop so every frame is sampled.

Next is what velocity means. If velocity is stored per second, dividing the sample by Time.deltaTime, then Throwing can rotate by velocity.y times dragMultiplier.x times deltaTime. At 60 fps that matches the old per-frame result exactly: the 20-pixel move with multiplier 0.5 in a 1/60 s frame gives a sample of 600, spin is 270 degrees per second, and each frame turns 4.5 degrees, as before. The fields multiplier and dragMultiplier, and the rotation applied during the drag itself, keep their current meaning. Only the throw's internal units change, and velocity is private, so nothing outside depends on it.

The third weakness is that a frame without movement leaves velocity untouched, because the whole sampling block sits behind the check that previousTouchPosition differs from GetPosition. Someone who swipes, holds still for a second, then lifts the finger gets the full swipe velocity on release. I want every tracked frame to contribute a sample, and a frame without movement contributes zero. A plain replacement by the newest sample would make the throw depend on one possibly jittery frame, so I blend each sample into velocity with Lerp. The weight is 1 − (1 − velocitySmoothing)^(deltaTime × referenceFrameRate), which is frame-rate independent like the friction. With the default 0.5 at 60 fps each still frame halves the velocity, so 600 drops to about 0.59 after ten frames. A velocitySmoothing of 1 reproduces "last sample wins". I am limiting the inspector range to 0.01–1 because 0 would freeze velocity at zero forever.

The fourth point is the end of the throw. Throwing only stops when velocity equals Vector2.zero exactly. With friction below 1 that happens only through float underflow, after hundreds of frames during which the object turns by invisible fractions of a degree and _currentState stays Throwing. I am adding stopThreshold, in degrees per second of spin, defaulting to 1. The check uses at-or-below rather than strictly below, so a stopThreshold of 0 still ends the loop at exact zero as it does now instead of running forever. From 270 degrees per second at 60 fps, 270 × 0.85^n falls to 1 after about 35 frames, compared with hundreds today. I am also moving the check ahead of the rotation, so the last sub-threshold step is simply not applied. When it fires, velocity is cleared too, not just the state.

A smaller source of wrong samples is that previousTouchPosition is never reset between drags. The first Tracking iteration of a new drag compares the new finger position with wherever the previous drag ended. With the blending in place that would inject one enormous sample. When Tracking starts, I am setting previousTouchPosition to the current position minus UserInput.DeltaPosition and velocity to zero. The existing code negates DeltaPosition to rotate and computes velocity as previous minus current with the same sign, which suggests DeltaPosition is current minus previous. Subtracting it therefore probably gives the position just before the move that raised the drag event. StartCoroutine runs the body synchronously up to its first yield, so that first move is still turned through on the event frame rather than lost.

Time.deltaTime can be zero when timeScale is zero. A per-second sample would then divide by zero, and the Pow-based weight would be 0 in any case. So both the sample and the blend are skipped when deltaTime is not positive. The drag rotation itself stays outside that condition, so dragging while paused still turns the model as it does today. In Throwing a zero deltaTime gives Pow(friction, 0) = 1 and a zero rotation, so a paused throw just waits.

DeInit already stops both coroutines and resets rotation. I am also clearing velocity and previousTouchPosition there, so a later Init starts clean. The callers use only Init and DeInit and set no fields directly. The new public fields have defaults chosen to keep today's feel at 60 fps, so no caller has to change.

I considered keeping per-frame velocity and just fixing the double yield, but that leaves the decay tied to frame rate, which is the main complaint. Another option is to drive everything from Time.fixedDeltaTime in FixedUpdate. That would pull the class away from the coroutine design that the named StartCoroutine/StopCoroutine strings and _currentState guards are built around, and it would lag behind touch input. Scaling by Time.deltaTime inside the existing coroutines is the smallest change that makes both tracking and throwing time-based.

velocity.x is still sampled even though Throwing only uses velocity.y. The smoothing and friction apply to it in the same way, so it stays meaningful if the throw ever tilts again. The Rotate-then-overwrite pattern during the drag, which keeps only the y angle, is untouched.

Several comments become false and need rewriting: the class header that says Throwing runs until velocity reaches zero, the GetPosition note, the 20-pixel example, and the underflow remark in Throwing. I am also noting on velocityMultiplier that the velocity it scales is now per second.

A test should pin down several things. The same sequence of positions at 30 and 60 fps should produce the same spin in degrees per second and the same elapsed time until the throw stops. A swipe followed by several still frames should give no throw after release. The first sample of a second drag should not reflect the end position of the first. The throw should stop, and the state return to None, within a few dozen frames rather than hundreds, and a stopThreshold of 0 should still terminate. With velocitySmoothing set to 1 at 60 fps, a single 20-pixel move should start the throw at 0.85 × 4.5, about 3.8 degrees per frame, as the current code intends.

@@ -3,8 +3,9 @@
  * decaying speed after release. After Init subscribes to UserInput's drag and release events, a
  * drag starts the Tracking coroutine and a release switches to Throwing. _currentState keeps the
  * same coroutine from being started twice in a row. Tracking follows the touch and records a
- * velocity, which Throwing multiplies by friction each frame until it reaches zero. DeInit
- * unsubscribes, stops both coroutines and resets the rotation.
+ * smoothed velocity per second, which Throwing decays by friction, scaled to the frame time,
+ * until the spin falls to stopThreshold. DeInit unsubscribes, stops both coroutines and resets
+ * the rotation and velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,30 @@
     public float friction = 0.85f; // slippery when wet
 	public Vector2 dragMultiplier = new Vector2(0.005f * 90.0f, 0.005f * 90.0f);
 
+	/// <summary>
+	/// Frame rate at which friction is applied exactly once per frame. At other frame rates the
+	/// decay is scaled so the throw slows down over the same time.
+	/// </summary>
+	public float referenceFrameRate = 60.0f;
+
+	/// <summary>
+	/// Spin in degrees per second at or below which a throw stops.
+	/// </summary>
+	public float stopThreshold = 1.0f;
+
+	/// <summary>
+	/// Weight of the newest drag sample when it is blended into the tracked velocity, per frame
+	/// at referenceFrameRate. 1 keeps only the last sample.
+	/// </summary>
+	[Range(0.01f, 1.0f)]
+	public float velocitySmoothing = 0.5f;
+
 	private Vector2 previousTouchPosition = Vector2.zero;
 	
 	private Vector2 velocity = Vector2.zero;
+    /// <summary>
+    /// Scales touch movement into velocity, which Tracking records per second.
+    /// </summary>
     private float velocityMultiplier = 0.5f;
 
     /// <summary>
@@ -57,37 +79,62 @@
 		StopAllCoroutines();
 		_currentState = SwipeState.None;
 		transform.rotation = Quaternion.identity;
+		velocity = Vector2.zero;
+		previousTouchPosition = Vector2.zero;
 	}
 
     private IEnumerator Tracking()
     {
+        // Measure from the touch position before the move that started the drag, not from where
+        // the previous drag ended, so that move is still applied and the first sample of a new
+        // drag carries no jump. DeltaPosition is taken as the current position minus the last.
+        previousTouchPosition = UserInput.GetPosition() - UserInput.DeltaPosition;
+        velocity = Vector2.zero;
+
         while (true)
         {
 			if (UserInput.IsDrag)
 			{
-	            // GetPosition reads touch 0 and returns zero without a touch, so with no touch
-	            // this block is skipped.
-	            if (previousTouchPosition != UserInput.GetPosition())
+				float deltaTime = Time.deltaTime;
+
+	            // GetPosition reads touch 0 and returns zero without a touch.
+	            Vector2 currentPosition = UserInput.GetPosition();
+	            Vector2 sample = Vector2.zero;
+
+	            if (previousTouchPosition != currentPosition)
 				{
 					Vector2 deltaPosition = -UserInput.DeltaPosition;
 					
 					transform.Rotate(new Vector3(deltaPosition.y * dragMultiplier.y, deltaPosition.x * (dragMultiplier.x * 1), 0), Space.World);
 					
 					// The axes are swapped: horizontal touch movement feeds velocity.y, the spin
-					// that Throwing applies. With a multiplier of 0.5, a 20-pixel move to the left
-					// gives velocity.y = 10.
-					velocity.y = (previousTouchPosition.x - UserInput.GetPosition().x) * velocityMultiplier;
-	                velocity.x = (previousTouchPosition.y - UserInput.GetPosition().y) * velocityMultiplier;
-
-					previousTouchPosition = UserInput.GetPosition();
+					// that Throwing applies. Samples are per second: with a multiplier of 0.5, a
+					// 20-pixel move to the left in a frame of 1/60 s gives a sample.y of 600.
+					// A paused frame (deltaTime of zero) still rotates but gives no sample.
+					if (deltaTime > 0.0f)
+					{
+						sample.y = (previousTouchPosition.x - currentPosition.x) * velocityMultiplier / deltaTime;
+						sample.x = (previousTouchPosition.y - currentPosition.y) * velocityMultiplier / deltaTime;
+					}
+
+					previousTouchPosition = currentPosition;
 
 					float moveAmount = deltaPosition.x * multiplier;
 
 		    		// Only the y angle is kept here, so any x tilt from the Rotate above is
 		    		// dropped and the object ends each frame turned about the vertical axis alone.
 		    		transform.rotation = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y + moveAmount, 0));
-	            }		
-	            yield return null;
+	            }
+
+				// Every tracked frame blends its sample into velocity, a frame without movement
+				// blending in zero, so holding the finger still before release lets the throw die
+				// out instead of keeping the last swipe. The weight is scaled to the frame time so
+				// velocitySmoothing means the same at any frame rate.
+				if (deltaTime > 0.0f)
+				{
+					float weight = 1.0f - Mathf.Pow(1.0f - velocitySmoothing, deltaTime * referenceFrameRate);
+					velocity = Vector2.Lerp(velocity, sample, weight);
+				}
 			}
             yield return null;
         }
@@ -97,19 +144,27 @@
     {
         while (true)
         {
-            // With friction 0.85, a velocity.y of 10 becomes 8.5, then about 7.2. Only exact zero
-            // ends the loop, which float underflow reaches after several hundred frames when
-            // friction is below 1.
-            velocity *= friction;
-
-            transform.Rotate(new Vector3(0, velocity.y * dragMultiplier.x, 0), Space.World);
-			
-			if(velocity == Vector2.zero)
+			float deltaTime = Time.deltaTime;
+
+            // friction is the decay for one frame at referenceFrameRate; raising it to the number
+            // of reference frames that passed keeps the slow-down the same at any frame rate. At
+            // 60 frames per second with friction 0.85, a velocity.y of 600 becomes 510, then
+            // about 434.
+            velocity *= Mathf.Pow(friction, deltaTime * referenceFrameRate);
+
+            // Spin in degrees per second. The throw ends once it is at or below stopThreshold
+            // rather than after the hundreds of frames float underflow needs to reach zero.
+            float spin = velocity.y * dragMultiplier.x;
+
+			if (Mathf.Abs(spin) <= stopThreshold)
 			{
+				velocity = Vector2.zero;
 				_currentState = SwipeState.None;
 				yield break;
 			}
 			
+            transform.Rotate(new Vector3(0, spin * deltaTime, 0), Space.World);
+			
 			yield return null;
         }
     }
